Character AI stops following masterBT's time speed once it goes above 1. The tick in Update spends at most one unit per frame, so at speed 2 the AI still steps only once a frame and the unspent time keeps piling up. When the speed later drops to 1, 0.5 or even 0, that pile keeps a step running every frame, so the AI goes on acting during a pause. Fast speeds should give proportionally more steps per frame, and a lower speed or a pause should take effect at once.

Update reads the speed from masterBT into al_timeSpeed every frame, checks whether timeCount has reached 1, and if so takes one unit off and runs phase1_all. After that it adds al_timeSpeed to timeCount. The check is a plain if, so whatever the speed, at most one unit leaves timeCount per frame while al_timeSpeed units come in. The comment above the check says as much: steps run at most once a frame whatever the speed.

For speeds up to 1 this is harmless. After the check timeCount is below 1, and adding at most 1 keeps it below 2, so there is never more than one whole unit waiting. The comment about 0.5 holds: timeCount goes 0, 0.5, 1.0, and a step runs every second frame.

Above 1 the books stop balancing. At speed 2, frame one sees 0, runs nothing and ends at 2. Frame two runs one step, drops to 1 and ends at 3. Frame three ends at 4, and so on. Each frame adds two units and spends one, so timeCount grows by one unit a frame. The AI runs at exactly the speed-1 rate, so fast-forward does nothing for it, and the unspent units sit in timeCount.

The worse part shows when the speed comes down. After 600 frames at speed 2, timeCount is about 600. Back at speed 1, each frame spends one and adds one, so the surplus never drains and nothing changes that anyone would notice. At speed 0.5 it drains at half a unit a frame, so for about 1200 frames the AI still steps every frame instead of every second one. At speed 0, which looks like a pause, nothing is added and one unit leaves each frame, so the AI keeps stepping every frame for about 600 more frames: enemies move and fire while everything else is paused. The cause is the single if around the spending, not anything in the behaviours.

The fix is to spend every whole unit that has built up in the frame it builds up, which means turning the if into a while over the same condition and body. At speed 2 from frame two on, timeCount enters at 2 and two steps run, leaving 0, then 2 is added again. At 2.5 the frames alternate between two and three steps, averaging 2.5, and the fraction carries over as before. At the end of every frame timeCount is back below 1 plus the last speed added, so no surplus is left to run after the speed drops.

I thought about keeping one step per frame and just clamping timeCount below 2 after the check, which would stop the surplus from building. That removes the stray steps after a pause, but it still ignores speeds above 1, so the fast setting on masterBT would do nothing for character AI. Since the class is meant to drive the AI at an adjustable rate, spending all whole units is the honest fix. I also thought about capping the number of steps per frame. Any cap either brings back the carried surplus or silently drops time, and the steps are cheap counter and command updates, so I leave it uncapped.

For speeds of 1 or less the loop can run at most once per frame, for the reason above, so every timing already given in unit steps, such as the 49-step axis hold or the ring schedules, keeps the same frame pattern at 1 and 0.5. A negative speed behaves as it does today: the loop does not run, and timeCount goes down just as it does now. That case is outside this fix.

Next, what happens to the rest of Update when several steps run in one frame. The do_deathJustMoment call on chCore stays after the spending, once per frame, so a forced death still resolves when the speed is zero, and the comment on it stays true. If a step early in a multi-step frame asks for a forced death, the later steps of that frame still run before the death resolves. cheackDeathA probably does not report death yet at that point, so the behaviour runs again. For the truck's last state that probably only sets the same flag again, and topProcess runs once more, as it does on any step. The death then resolves at the end of that frame, which is what happens today at speed 1. forthDeath and enemyCountDo2 also stay once per frame, which is right, since the enemy count is a per-frame report and not a per-step one.

The comments have to follow the code. The line above the check, which says only one unit is spent per frame, becomes false and is rewritten to say that every whole unit is spent, so speed 2 gives two steps a frame and nothing is left to run once the speed drops. The class header also says that once a whole unit has built up Update spends that unit on one step. That reads as one step per frame, so it is reworded to say that every whole unit is spent on a step of its own. The comment about 0.5 stays as it is, because it remains correct.

Nothing outside the class depends on how many times phase1_all runs per frame except through what the steps do. masterBT reaches into chCont only for al_sChCore and its fields, and the shot box reads al_targetObj and chCore's facing when a shot is created, so those paths see the same values, only more often per frame at high speeds. timeCount is private, so no caller depends on its size.

A test should pin down three things. The first is that at speed 2 phase1_all runs twice per frame from the second frame on, and at 2.5 it runs five times over two frames. The second is that after many frames at speed 2, switching to 0 runs the steps paid for by the last frame at speed 2 and then no more, where today it would keep stepping for as many frames as units had built up. The third is that at 1 and 0.5 the step pattern is the same as today: every frame from the second on, and every second frame. A check that do_deathJustMoment is still called on frames when no step runs would cover the zero-speed death path.

@@ -1,6 +1,6 @@
 /*
  * Drives a character's AI at an adjustable tick rate. Each frame, Update adds masterBT's time
- * speed to timeCount, and once a whole unit has built up it spends that unit on one step. A step
+ * speed to timeCount and spends every whole unit that has built up on a step of its own. A step
  * picks the nearer living player as the target, runs the behaviour chosen by chCore's character
  * kind, and then lets chCore move the character and resolve its death. Behaviours write move
  * commands, speed and facing into chCore, ask al_sBox for shots, and keep their state in the
@@ -44,8 +44,10 @@
 		// Speed is reread every frame, so a change on masterBT takes effect at once. At 0.5,
 		// timeCount goes 0, 0.5, 1.0, so a step runs every second frame.
 		al_timeSpeed		= al_sMasterBT.set_timeSpeed;
-		// Only one unit is spent per frame, so steps run at most once a frame whatever the speed.
-		if( timeCount >= 1f ){
+		// Every whole unit that has built up is spent in this frame, so at 2 two steps run each
+		// frame, and nothing is left over to keep stepping once the speed drops or reaches zero.
+		// At speeds of 1 or less this still runs at most once a frame.
+		while( timeCount >= 1f ){
 			timeCount--;
 			phase1_all();
 		}
